The control mapping dialog has a group box captioned "Modes", but it is always empty. Someone who opens the dialog sees a heading with nothing to pick, and the code that opens it cannot offer modes or learn which one was wanted.

Let the calling code supply the mode names and, optionally, the one to highlight at first. Show them in the "Modes" box, let the user choose one, and make that choice readable afterwards. When modes are offered, OK must not be available until one is chosen. Opening the dialog without modes must behave as it does today.

The "Modes" group box is placed, sized and captioned, and that is all that happens to it. No child control is put into it, and the comment at the top of the file says as much. The constructor takes no arguments and only calls InitializeComponent, so a caller has no way to pass mode names in. On the way out the caller gets a DialogResult and nothing about a mode.

So the gap has three parts: something inside the box to show the choices, a way for the caller to supply them, and a way to read the answer. Any one of these without the others is useless, which is why I treat them as a single feature.

For the control inside the box I prefer a ListBox to a column of radio buttons. Radio buttons suit a number of choices known at design time, but here the caller decides the names. The group box is a fixed 216 by 256, so generated radio buttons would need manual positioning and would eventually run past the bottom edge. A list docked to fill the box scrolls by itself and allows a single selection by default, which is exactly the behaviour wanted. I turn IntegralHeight off so that the docked list fills the box instead of shrinking to a whole number of rows.

The names arrive through a second constructor that chains to the parameterless one. The designer needs the parameterless constructor, and any code that already creates the dialog that way must keep compiling. A settable property or a separate fill method would also work, but either would allow the modes to change while the dialog is open, and nothing here asks for that. With a constructor, the choices are settled before the window appears.

Plain strings are enough for the modes. The file gives no hint of a richer mode type, and inventing one would tie this dialog to a guess. Strings also make the read-back simple: SelectedMode returns the highlighted name, or null when nothing is highlighted. It reports the highlight whichever button closes the dialog, so a caller still has to check for DialogResult.OK first, and the property's comment says so.

OK needs a rule of its own. If modes are offered and none is highlighted, accepting the dialog would hand back null as though it were an answer. The dialog result comes from the buttons' DialogResult settings, so the least intrusive guard is to disable btnOK until there is a selection. The alternative is to let the click through and then object with a message box while holding the form open, which is more code and a worse experience. Cancel is untouched by the rule, so the user can always leave.

That rule must not affect a dialog without modes. UpdateOKButton therefore enables OK when the list has no items or when SelectedIndex is at least zero. An empty array counts as "no modes" too; otherwise the user would face an OK button that could never become available. For the same reason the list starts invisible and is shown only when it holds items, so the parameterless constructor still presents the bare group box it presents now.

Take the modes "Run", "Idle" and "Fault" with "Idle" as the initial choice. Under the present lines there is no constructor that accepts them, and the box stays blank whatever the caller intends. Under the new lines the list shows the three names in that order, "Idle" is highlighted, OK is enabled and SelectedMode gives "Idle". If the user then clicks "Fault", the SelectedIndexChanged handler runs, OK stays enabled and SelectedMode gives "Fault".

Now take the same three names with "idle" in lower case. Assigning SelectedItem looks for an equal object, and string equality is case-sensitive, so nothing matches and nothing is highlighted. OK starts disabled and SelectedMode is null until the user picks a row. Passing null as the initial choice ends the same way, which makes it the natural way to say "no preference". I think this is better than throwing, because a remembered name may no longer be among the modes on offer, and asking the user again is the sensible response. A null array is different: that is a mistake by the caller, and the list's AddRange already rejects it with an ArgumentNullException, so I add no check of my own.

The constructor calls UpdateOKButton directly as well as relying on the event. When the initial name matches nothing, the selected index never changes and the event never fires, so without the direct call OK would remain enabled with nothing highlighted. I also keep the test on Items.Count instead of on the list's Visible property, because Visible reads false for a child whose parent window is not yet showing.

The rest is what the new control brings with it. It needs its field and its creation beside the others, and since groupBox1 now has a child, its layout is suspended and resumed along with the panels. The opening comment calls the group box empty and says that nothing adds controls to it; both statements become false, so it has to describe the two constructors and the OK rule. The grid is still not filled by this class, and the comment goes on saying so.

A test can construct the dialog without showing it. It should pin down that the parameterless form reports a null SelectedMode and leaves OK enabled, that a matching initial name is reported back, and that an unknown or null one gives null with OK disabled. It should also cover the empty array, where OK stays enabled, and a selection made after construction, which must switch OK on. btnOK and lstModes are private, so such a test probably has to find them by name through the form's Controls collection.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed tool-window dialog with a read-only grouping grid, whose caption shows its
- * record count, next to an empty "Modes" group box and above an OK and Cancel bar. The constructor
- * only builds this layout. Nothing shown here fills the grid or adds controls to the group box,
- * and the dialog result comes only from the buttons' DialogResult settings.
+ * record count, next to a "Modes" group box and above an OK and Cancel bar. The parameterless
+ * constructor only builds this layout and leaves the group box looking empty. The other one also
+ * lists the caller's mode names in the group box, and OK then stays disabled until one of them is
+ * highlighted. Nothing in this class fills the grid, and the dialog result comes only from the
+ * buttons' DialogResult settings.
  */
 #region Using Directives
 using System.ComponentModel;
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.Panel pnlGrid;
 		private System.Windows.Forms.Panel pnlLeft;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.ListBox lstModes;
 		private System.Windows.Forms.Panel pnlTop;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel pnlMain;
@@ -62,6 +65,7 @@
             this.pnlGrid = new System.Windows.Forms.Panel();
             this.pnlLeft = new System.Windows.Forms.Panel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lstModes = new System.Windows.Forms.ListBox();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.pnlMain = new System.Windows.Forms.Panel();
@@ -69,6 +73,7 @@
             this.pnlBottom.SuspendLayout();
             this.pnlGrid.SuspendLayout();
             this.pnlLeft.SuspendLayout();
+            this.groupBox1.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
@@ -154,12 +159,24 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lstModes);
             this.groupBox1.Location = new System.Drawing.Point(24, 16);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(216, 256);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Modes";
+            // 
+            // lstModes
+            // 
+            this.lstModes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstModes.IntegralHeight = false;
+            this.lstModes.Location = new System.Drawing.Point(3, 16);
+            this.lstModes.Name = "lstModes";
+            this.lstModes.Size = new System.Drawing.Size(210, 237);
+            this.lstModes.TabIndex = 0;
+            this.lstModes.Visible = false;
+            this.lstModes.SelectedIndexChanged += new System.EventHandler(this.lstModes_SelectedIndexChanged);
             // 
             // pnlTop
             // 
@@ -203,6 +220,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridSiteCompProps)).EndInit();
             this.pnlBottom.ResumeLayout(false);
             this.pnlGrid.ResumeLayout(false);
+            this.groupBox1.ResumeLayout(false);
             this.pnlLeft.ResumeLayout(false);
             this.pnlTop.ResumeLayout(false);
             this.pnlMain.ResumeLayout(false);
@@ -224,6 +242,47 @@
 			// Only builds the designer layout; no data is bound to the grid here.
 			InitializeComponent();
         }
+
+		/// <summary>
+		/// Constructor that offers a choice of modes in the "Modes" group box.
+		/// </summary>
+		/// <param name="modes">Mode names, listed in the given order. An empty array offers no choice.</param>
+		/// <param name="selectedMode">
+		/// Name to highlight at first. Null, or a name that is not in the list, highlights nothing.
+		/// </param>
+		public DashBoardControlMappingDialog(string[] modes, string selectedMode) : this()
+		{
+			this.lstModes.Items.AddRange(modes);
+			this.lstModes.SelectedItem = selectedMode;
+			this.lstModes.Visible = this.lstModes.Items.Count > 0;
+			// The change event does not fire when nothing gets highlighted.
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Name of the highlighted mode, or null if there is none. It is the user's choice
+		/// only if the dialog was closed with DialogResult.OK.
+		/// </summary>
+		public string SelectedMode
+		{
+			get
+			{
+				return (string)this.lstModes.SelectedItem;
+			}
+		}
+
+		private void lstModes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Allows OK if no modes are offered or if one of them is highlighted.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.btnOK.Enabled = this.lstModes.Items.Count == 0 || this.lstModes.SelectedIndex >= 0;
+		}
 		#endregion
     }
 }
